The race tests can start a race only in the first or second chapter, because the start sequence offers just a yes/no for chapter two. Tests for races in later chapters cannot reach them the way a player does. Starting a race in any chapter should be possible, while existing chapter-two starts keep producing exactly the same commands.

`Start` builds the menu sequence a player would follow. It waits for the loading screen (5 s, or none), clicks Play, and if `chapter2` is set it clicks NextChapter once and waits a second. Then it clicks the race, clicks StartRace and appends `GasOnArrival`. The chapter choice is a boolean, so only two chapters can be reached. Every later chapter needs the same step repeated once for each chapter it lies beyond the first. `Race(host, chapter, race)`, a little further down, already takes a chapter index into `chapters`, so the data side of a test can name any chapter. The menu side is what falls short.

I want a sibling entry point that takes the chapter as an index, 0 for the first, the same way `Race` does. It repeats the NextChapter click and its one-second wait that many times, using the file's own `Repeat`. `Start` then becomes a one-line delegation that passes 1 when `chapter2` is set and 0 otherwise. That keeps one copy of the sequence. I keep the boolean signature as it is rather than changing its type, because callers probably pass `chapter2: true` by name, and every existing call has to compile unchanged. I also avoid a second overload called `Start` taking two ints. `Start(1, 2)` next to `Start(2)` would be too easy to misread, so the new method gets its own name.

A negative chapter makes no sense as a count of clicks. `Enumerable.Repeat` would throw on it anyway, but naming its own `count` rather than `chapter`, so I check it up front and throw `ArgumentOutOfRangeException` naming `chapter`. An index past the last chapter is left to the game: the menu probably stops or wraps there, and the test will show that on screen. The doc comment on `Start` stays correct as written.

Here are two examples. `Start(3, chapter2: true)` gives "wait 5", "click Play", "click NextChapter", "wait 1", "click Race3", "click StartRace", then the arrival commands, and it gives exactly the same list after the change. `StartInChapter(3, 1)` gives "wait 5", "click Play", three pairs of "click NextChapter" and "wait 1", "click Race1", "click StartRace" and the arrival commands. Before the change, no call could produce that sequence. A test should pin down that `Start` output is unchanged for both values of `chapter2`.

@@ -14,11 +14,7 @@
         /// and the gas is floored as soon as the level is there (a car left standing 2 s counts as crashed).</summary>
         public static IEnumerable<string> Start(int race, bool chapter2 = false, bool loading = true)
         {
-            var c = new List<string> { loading ? "wait 5" : "wait 0", "click Play" };
-            if (chapter2) c.AddRange(new[] { "click NextChapter", "wait 1" });
-            c.AddRange(new[] { "click Race" + race, "click StartRace" });
-            c.AddRange(GasOnArrival);
-            return c;
+            return StartInChapter(chapter2 ? 1 : 0, race, loading);
         }
 
         /// <summary>The level's loading waited out, and the gas floored as the car arrives.</summary>
@@ -45,6 +41,18 @@
             return parts.SelectMany(p => p is string s ? new[] { s } : (IEnumerable<string>)p).ToArray();
         }
 
+        /// <summary>As Start, for race n of any chapter (0 the first, as in Race): NextChapter is clicked once for each
+        /// chapter passed on the way, with a second's wait after each click.</summary>
+        public static IEnumerable<string> StartInChapter(int chapter, int race, bool loading = true)
+        {
+            if (chapter < 0) throw new ArgumentOutOfRangeException(nameof(chapter));
+            var c = new List<string> { loading ? "wait 5" : "wait 0", "click Play" };
+            c.AddRange(Repeat(chapter, "click NextChapter", "wait 1"));
+            c.AddRange(new[] { "click Race" + race, "click StartRace" });
+            c.AddRange(GasOnArrival);
+            return c;
+        }
+
         public static Chapters.RaceParametrs Race(HostRun host, int chapter, int race)
         {
             return Load<Chapters>(host, "chaptersData.wl").chapters[chapter].races[race];
